The picture viewer offers only two sizes: scaled to the window, or full size with scrollbars. A large scan is either too small to read or so big that only a corner shows, and a small icon cannot be enlarged by a chosen amount. Let people zoom pictures in and out in steps from the header, with the plus, minus and 0 keys, and with Ctrl and the mouse wheel, keeping the spot they are looking at in place. Show the current percentage while zoomed. The existing fit and actual-size switch should keep working, and non-picture attachments should not change.

The picture side of this window has exactly two states, held in the boolean `_fit`. When it is true the image uses `Stretch.Uniform` and fills the well; when it is false it uses `Stretch.None` inside a `ScrollViewer`. The single zoom button flips the flag and calls `ShowImage`, which builds a new well and puts it into `_content`. There is no value anywhere that could mean "half size" or "twice size".

That hurts at both ends. Take a 4000 × 3000 scan that the window can show at 800 × 600. Today a reader gets 800 × 600, where small print is likely unreadable, or 4000 × 3000, where only a corner is on screen and the scrollbars do the rest. A 16 × 16 icon is either blown up to fill the well or drawn at 16 × 16. Neither picture can be seen at a size in between, although the decoded bitmap has everything needed for it.

The second weakness is position. `ShowImage` creates a fresh `ScrollViewer` whenever the full-size view is drawn, so that view starts at the top left. With one toggle that is a mild annoyance. With several steps it would make zooming useless, because each step would throw the reader back to the corner. Stepping and keeping the place therefore belong together.

I replace the boolean with a nullable scale, `_zoom`. Null means fitted to the window, which stays the starting state, and a number is a factor of the bitmap's own size. This avoids keeping a flag and a number side by side that could disagree. Fitting has no fixed factor of its own, since it depends on the window, so null says exactly what is true.

For a numeric scale I give the `Image` an explicit `Width` and `Height` computed from `_bitmap.Size` and keep `Stretch.Uniform`. I use `Size` rather than `PixelSize` because `Stretch.None` also measures by the bitmap's logical size, so a scale of 1 draws the picture as large as the full-size view does now. A render transform is the other candidate, but it does not take part in measuring, so the `ScrollViewer` would not learn the enlarged extent without extra wrapping.

Steps come from a fixed list of eleven levels between 0.1 and 8. Multiplying by a constant factor instead would start from whatever odd number the fit gives and rarely land on 100% again. `StepZoom` takes the present scale and picks the nearest level beyond it in the wanted direction. When the view is fitted, it derives the scale from the width the image has actually been laid out at. A one percent tolerance stops a fit that is practically 50% from producing a step nobody can see.

With the scan above, the fitted scale is 800 / 4000, which is 0.2. Under the new lines one step in gives 0.25, so 1000 × 750, and the next gives 2000 × 1500; one step out from the fit gives 0.1. For the icon, suppose the fit draws it at 480 × 480, a scale of 30. No level lies above that, so stepping in does nothing, while stepping out goes to 8 and shows 128 × 128. The search is strict in its direction, so pressing plus never shrinks a picture.

To hold the place, `SetZoom` receives an anchor point in the coordinates of `_content`. Before redrawing it works out which share of the picture, across and down, lies under that point. After redrawing it runs a layout pass, finds where the same share has landed, and sets the scroll offset to the difference. Suppose a 2000 × 1500 view is scrolled by 600 and 400 and the pointer is at 300, 200. The point beneath is 900, 600, or 0.45 across and 0.4 down. At 3000 × 2250 it lies at 1350, 900, so the offset becomes 1050, 700 and the point stays under the pointer.

The layout pass is necessary because a new `ScrollViewer` has no extent until it has been measured, and an offset set earlier would be coerced back to nothing. I considered keeping one well and only changing its properties, but rebuilding is how `ShowImage` already works, and both layouts stay plain to read. The bitmap is reused either way, so the rule that it is released only on `Closed` still holds. Offsets outside the scrollable range are limited by the control itself, which covers pictures smaller than the well.

The wheel handler must see the event before the inner `ScrollViewer` does, so I attach it to `_content` with the tunnel strategy. Without Ctrl, or without a decoded bitmap, it returns without marking the event handled, so ordinary scrolling and text documents are left alone. Touchpads tend to send many small deltas, so I add them up and step only when a whole notch has gathered. With deltas of 0.3 the fourth event is the first to step, instead of every event jumping a level.

The key handler keeps Escape first and then offers the key to `ZoomKey`. Plus and minus step around the middle of the body, and 0 returns to the fit. I do not insist on a modifier, because a picture view offers no text to type into, and the Ctrl versions work as a result. The method declines every key while `_bitmap` is null, so documents, and pictures that failed to decode, never lose a key press to it.

The switch button keeps its meaning: it names the mode the next click leads to. Its label used to be set inside the click handler, which would go stale once wheel and keys can leave the fit, so `SetZoom` now sets it for every route. Going to actual size now centres on the middle of the picture rather than opening at the top left. If the decode failed, the button no longer changes its label, which today it does even though nothing is drawn.

The caption keeps the pixel dimensions in both modes and adds the percentage when a numeric scale is in force, so actual size now reads for example "1920 × 1080 px  ·  100%". I leave the percentage out while fitted: it would change with every resize of the window and need its own listener, and the wish is for the figure while zoomed. The two step buttons go through `Kit.Secondary` as the others do, then get a plain glyph as content, because I know of no icon for zooming; a tooltip carries the words.

A test should pin down the stepping: 0.2 goes to 0.25 and to 0.1, 1 goes to 1.5 and to 0.75, 8 does not go further in, and 0.1 does not go further out. It should also check that the switch returns from any level to the fit with the label "Actual size", that the offset in the example above comes out as 1050, 700 within rounding, and that a wheel event without Ctrl stays unhandled. The anchoring needs a window with real layout, so a headless one is probably the right setting.

@@ -4,14 +4,16 @@
  * The constructor builds the bar and shows an "Opening…" placeholder. When the window has opened,
  * `LoadAsync` either decodes an image into `_bitmap` and draws it with `ShowImage`, or asks
  * `DocumentReader` for the parsed content and turns it into a scrollable page with `Build` and
- * `BlockControl`. The image zoom button flips `_fit` and redraws from the same bitmap, which is
- * disposed when the window closes.
+ * `BlockControl`. The image zoom buttons, keys and Ctrl+wheel all go through `SetZoom`, which
+ * changes `_zoom`, redraws from the same bitmap and keeps the point being looked at in place. The
+ * bitmap is disposed when the window closes.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -46,9 +48,29 @@
     /// </summary>
     private Bitmap? _bitmap;
     /// <summary>
-    /// True scales the image into the window; false shows it at pixel size with scrollbars.
-    /// </summary>
-    private bool _fit = true;
+    /// The scales that stepping stops at, in ascending order; 1 is the picture's own size.
+    /// </summary>
+    private static readonly double[] ZoomLevels = { 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4, 6, 8 };
+    /// <summary>
+    /// Null scales the image into the window; a number shows it at that scale with scrollbars.
+    /// </summary>
+    private double? _zoom;
+    /// <summary>
+    /// The picture as last drawn by `ShowImage`; its bounds tell the scale while fitted.
+    /// </summary>
+    private Image? _image;
+    /// <summary>
+    /// The scroller around `_image`, or null while the picture is fitted.
+    /// </summary>
+    private ScrollViewer? _scroller;
+    /// <summary>
+    /// Switches between fitted and actual size; exists only for images.
+    /// </summary>
+    private ContentControl? _zoomToggle;
+    /// <summary>
+    /// Wheel movement collected since the last step, since touchpads send fractions of a notch.
+    /// </summary>
+    private double _wheel;
 
     public AttachmentViewerWindow(string path, string fileName, string contentType, Action saveAs, Action openExternal)
     {
@@ -83,18 +105,11 @@
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         if (kind == DocumentKind.Image)
         {
-            // The factory gets a no-op handler; the real one is attached below because it needs
-            // `zoom` itself to relabel the button.
-            var zoom = Kit.Secondary("Actual size", IconKind.Image, static () => { });
-            zoom.Click += (_, _) =>
-            {
-                _fit = !_fit;
-                // The label names the mode the next click switches to: after the first click
-                // `_fit` is false, so it reads "Fit to window".
-                zoom.Content = new TextBlock { Text = _fit ? "Actual size" : "Fit to window", VerticalAlignment = VerticalAlignment.Center };
-                ShowImage();
-            };
-            actions.Children.Add(zoom);
+            actions.Children.Add(StepButton("−", "Zoom out", -1));
+            actions.Children.Add(StepButton("+", "Zoom in", 1));
+            // `SetZoom` relabels this button, because the wheel and keys change the mode as well.
+            _zoomToggle = Kit.Secondary("Actual size", IconKind.Image, () => SetZoom(_zoom is null ? 1.0 : null, Middle()));
+            actions.Children.Add(_zoomToggle);
         }
         actions.Children.Add(Kit.Secondary("Save as…", IconKind.Save, saveAs));
         actions.Children.Add(Kit.Secondary("Open in app", IconKind.Open, openExternal));
@@ -111,8 +126,11 @@
 
         KeyDown += (_, e) =>
         {
-            if (e.Key == Avalonia.Input.Key.Escape) { Close(); e.Handled = true; }
+            if (e.Key == Key.Escape) { Close(); e.Handled = true; }
+            else if (ZoomKey(e.Key)) { e.Handled = true; }
         };
+        // Tunnelling sees the wheel before the inner `ScrollViewer` uses it for scrolling.
+        _content.AddHandler(PointerWheelChangedEvent, OnWheel, RoutingStrategies.Tunnel);
         // Toggling zoom reuses the same bitmap, so it is released only here.
         Closed += (_, _) => _bitmap?.Dispose();
 
@@ -155,34 +173,153 @@
         }
         var image = new Image
         {
-            Source = _bitmap, Stretch = _fit ? Stretch.Uniform : Stretch.None,
+            Source = _bitmap, Stretch = Stretch.Uniform,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
         };
-        // Reports true pixel dimensions, e.g. "1920 × 1080 px", whichever zoom mode is active.
-        var size = Kit.Label($"{_bitmap.PixelSize.Width} × {_bitmap.PixelSize.Height} px", 11, Palette.TextMuted);
+        _image = image;
+        // Reports true pixel dimensions in every zoom mode, followed by the scale when one is
+        // chosen, e.g. "1920 × 1080 px  ·  150%".
+        var caption = $"{_bitmap.PixelSize.Width} × {_bitmap.PixelSize.Height} px";
+        if (_zoom is { } shown)
+        {
+            caption += $"  ·  {shown * 100:0}%";
+        }
+        var size = Kit.Label(caption, 11, Palette.TextMuted);
         size.HorizontalAlignment = HorizontalAlignment.Center;
         size.Margin = new Thickness(0, 6, 0, 8);
 
         // Row 0 holds the picture and takes the spare height; row 1 holds the size caption
         // underneath.
         var well = new Grid { RowDefinitions = new RowDefinitions("*,Auto"), Background = Palette.InputBg };
-        // `Uniform` keeps the aspect ratio while filling the well; `None` needs the `ScrollViewer`
-        // below so a large image can be panned.
-        if (_fit)
-        {
+        // Without a size of its own the image fills the well, keeping its aspect ratio; a chosen
+        // scale sets the size and needs the `ScrollViewer` below so a large image can be panned.
+        if (_zoom is { } scale)
+        {
+            image.Width = _bitmap.Size.Width * scale;
+            image.Height = _bitmap.Size.Height * scale;
+            _scroller = new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+                VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = image
+            };
+            well.Children.Add(_scroller);
+        }
+        else
+        {
+            _scroller = null;
             image.Margin = new Thickness(16, 16, 16, 0);
             well.Children.Add(image);
         }
-        else
-        {
-            well.Children.Add(new ScrollViewer
-            {
-                HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-                VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = image
-            });
-        }
         well.Children.Add(Ui.Row(size, 1));
         _content.Child = well;
+    }
+
+    private Control StepButton(string glyph, string tip, int direction)
+    {
+        var button = Kit.Secondary(tip, IconKind.Image, () => StepZoom(direction, Middle()));
+        button.Content = new TextBlock { Text = glyph, VerticalAlignment = VerticalAlignment.Center };
+        ToolTip.SetTip(button, tip);
+        return button;
+    }
+
+    /// <summary>
+    /// The centre of the body, which buttons and keys zoom around.
+    /// </summary>
+    private Point Middle() => new(_content.Bounds.Width / 2, _content.Bounds.Height / 2);
+
+    private void StepZoom(int direction, Point anchor)
+    {
+        if (_bitmap is null)
+        {
+            return;
+        }
+        // A fitted picture has no chosen scale, so it is read from the width it was laid out at.
+        var scale = _zoom ?? (_image is { } image && image.Bounds.Width > 0 ? image.Bounds.Width / _bitmap.Size.Width : 1);
+        // The one percent tolerance skips a level that would look the same as the current scale.
+        var next = direction > 0
+            ? Array.Find(ZoomLevels, level => level > scale * 1.01)
+            : Array.FindLast(ZoomLevels, level => level < scale * 0.99);
+        // Zero means there is no level further in that direction.
+        if (next > 0)
+        {
+            SetZoom(next, anchor);
+        }
+    }
+
+    /// <summary>
+    /// Redraws at the given scale, or fitted for null. The part of the picture under `anchor`, a
+    /// point in `_content`, stays there as far as the scroll range allows.
+    /// </summary>
+    private void SetZoom(double? zoom, Point anchor)
+    {
+        if (_bitmap is null || _image is null)
+        {
+            return;
+        }
+        var held = _content.TranslatePoint(anchor, _image) ?? default;
+        var across = Share(held.X, _image.Bounds.Width);
+        var down = Share(held.Y, _image.Bounds.Height);
+
+        _zoom = zoom;
+        ShowImage();
+        if (_zoomToggle is not null)
+        {
+            // The label names the mode the next click switches to.
+            _zoomToggle.Content = new TextBlock { Text = _zoom is null ? "Actual size" : "Fit to window", VerticalAlignment = VerticalAlignment.Center };
+        }
+        if (_scroller is null)
+        {
+            return;
+        }
+        // The new scroller accepts an offset only once it knows how large its content is.
+        _content.UpdateLayout();
+        var landed = _image.TranslatePoint(new Point(across * _image.Bounds.Width, down * _image.Bounds.Height), _content) ?? anchor;
+        _scroller.Offset = new Vector(landed.X - anchor.X, landed.Y - anchor.Y);
+    }
+
+    /// <summary>
+    /// Where a position lies along a length, from 0 to 1; the middle when nothing is laid out yet.
+    /// </summary>
+    private static double Share(double position, double length) => length > 0 ? Math.Clamp(position / length, 0, 1) : 0.5;
+
+    private bool ZoomKey(Key key)
+    {
+        if (_bitmap is null)
+        {
+            return false;
+        }
+        switch (key)
+        {
+            case Key.OemPlus or Key.Add:
+                StepZoom(1, Middle());
+                return true;
+            case Key.OemMinus or Key.Subtract:
+                StepZoom(-1, Middle());
+                return true;
+            case Key.D0 or Key.NumPad0:
+                SetZoom(null, Middle());
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void OnWheel(object? sender, PointerWheelEventArgs e)
+    {
+        // Without Ctrl the wheel keeps scrolling, and documents have nothing to zoom.
+        if (_bitmap is null || !e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            return;
+        }
+        e.Handled = true;
+        _wheel += e.Delta.Y;
+        if (Math.Abs(_wheel) < 1)
+        {
+            return;
+        }
+        var direction = Math.Sign(_wheel);
+        _wheel = 0;
+        StepZoom(direction, e.GetPosition(_content));
     }
 
     private Control Build(DocumentContent document)
